Reserving room for a text line, or one height for a set of pages, only works if layout has already given the element a width. Asked earlier, a line keeps the height of a single line of text for good, so longer wording is cut off, and the pages get no common height at all, without any notice. Both requests should be honoured as soon as layout first gives a width, measured on the wording that was asked for. If a line is asked for more than once before then, the newest request must decide. Calls made after layout must behave as they do today.

The helpers here promise that an element gets the room its content measures at, and that promise depends on a width. Wrapped text has no meaningful height until I know how wide it is laid out. For a `TextBlock` the present rule is stated in the doc comment of `Text`: when there is no width to measure at, one line of its text is used. That is a sensible stand-in for a moment, but nothing ever comes back to replace it.

The stand-in is also written as a fixed height. The last step sets `line.Height = need`, or `host.Height` when the parent is a scroll viewer, so the single line is a cap and not merely a starting point. Once the window is shown and the wording wraps, the element cannot grow past it. The caller has done everything asked of it, passed every wording it may show, and still gets clipped text.

`Pages` fails in a quieter way. It settles each page, looks for the widest layout slot among them, and if no slot has a width it simply returns. No `MinHeight` is raised and no fault is noted, so the window later changes height as pages are switched, which is exactly what the method exists to prevent.

Take a line whose font gives 16 units per row, with a wording that needs three rows at the 200 units it will eventually be given. Called before layout, the present code finds no width, takes one row, rounds it up and sets a height of 16; two of the three rows are lost for as long as the window lives. With the new code the first result is still 16, but when layout gives the line its 200 units the wordings are measured again and the height becomes 48.

For pages, suppose one asks for 180 and another for 240 at the width they will share. Before layout, today's widest slot is 0, the method returns, and both floors stay where they were. Under the new code the same call waits, and the first page to receive a size with a usable slot triggers the measuring, after which both floors are at least 240.

I could have asked callers to wait for the loaded event instead. Several windows already pass a reserve action to `Hold`, while others call `Text` on a guide line directly, so the rule would have to be kept in every window, and forgetting it produces no error. The class knows when it had no width, so it is the right place to finish the job.

The signal I use is `SizeChanged` on the elements themselves. A loaded event does not say that an element has been given room: something inside a collapsed parent can be loaded and still have no slot. `SizeChanged` arrives once the element has actually been arranged at a size, and it arrives before the window is painted in the ordinary first showing, so the one-row height should not flash up first. `Later` keeps its handler until the measuring reports that it had a width, then detaches it from every element it was attached to. A size event that still comes without a usable width therefore does not use up the only chance.

To make the measuring repeatable I separate it from what belongs to the call itself. `Text` keeps turning collapsed elements hidden and settling layout; `Fit` does the measuring and sets the height. The late pass runs `Fit` only, because the visibility switch answers the caller's request at that moment and should not be repeated at some later one. `Pages` is split along the same line, with `Level` reading the slots and raising the floors. Neither late pass settles layout again, which would be pointless from inside a layout notification: the slots have just been decided.

Ordering needs care for text, because its height is set and not ratcheted. After layout, the newest call simply overwrites the previous one. If two calls are waiting, or one is waiting while a later one succeeds, an old pass must not come last and put back the height for outdated wordings. Each call therefore leaves a fresh object on the line in `LastCallProperty`, and a waiting pass that finds a different object there reports itself finished without touching the height. Pages need no such mark, since their floor only goes up through `Math.Max` and running two passes in either order ends at the same value.

The wordings have to be copied. `Text` accepts any `IEnumerable<string>`, and a caller may well hand over a list that it goes on changing, or a lazy sequence built on state that has moved by the time layout runs. The copy is taken in the call, so the late pass measures what was asked for. The line's own current text is still read when measuring happens, which is what I want, since that is the text on show by then.

`Tallest` has the same early return, and I deliberately leave its behaviour alone. It drives the caller's `show` through every state and then calls `restore`, and at least one window restores a text value it captured beforehand. Running that walk at some later layout could put an outdated text back over whatever the window shows by then. A missed floor is the smaller harm, so I only write the reason beside the return, and say in the class summary that this method needs its width at the time of the call.

Failures keep the reporting they have. `Fit` and `Level` catch their own exceptions and note them under the same names, `NeverGrow.Text` with the line's name and `NeverGrow.Pages`. They return true after a fault, so a measurement that throws is noted once and the handler is detached; otherwise every resize could add the same fault again. When a width exists but nothing measurable comes out, the height is left alone as before, and that counts as finished too.

Two limits remain. A late pass answers the first usable width only; it does not follow a window that is resized afterwards, just as a call made after layout does not. And if an element first gets its width after its window has stopped sizing to content, the extra room is probably taken from inside the window and not added to it. That is still better than a caption cut to one row. Waiting itself costs little, since the handler hangs on the element and refers to that element and the copied strings, so it should not keep a closed window alive on its own.

Tests should pin the order of events. Call `Text` on an unarranged `TextBlock` with a long wording, check for one row, arrange it at 200 and expect the height that `TextHeight` gives at that width, rounded up. Repeat with two calls before arranging, the longer wording first, and expect the second call's height. Change the source list between the call and the arranging and expect no effect. For `Pages`, arrange only one page and expect the same floor on both, then resize and expect no further change. Finally, a call made after layout should give its result at once, with nothing left waiting.

@@ -15,6 +15,10 @@
     /// beside the wording, so a change of wording or font cannot cut content off.
     /// Hold(), Freeze(), Text(...), Wide(...) and Pages(...) ask the content the window already
     /// holds instead of quoting it.
+    ///
+    /// Text(...) and Pages(...) may be called before the first layout: with no width to measure
+    /// at yet, the room is worked out on the first layout that gives one. Tallest(...) needs its
+    /// width at the time of the call.
     /// </summary>
     public static class NeverGrow
     {
@@ -84,7 +88,9 @@
         /// <paramref name="texts"/> asks for at the width it is laid out at.</para>
         /// <para>A <see cref="ScrollViewer"/> parent is sized from that same measurement instead,
         /// including the line's margin and the viewer's padding.</para>
-        /// <para>When the element has no width to measure at, one line of its text is used.</para>
+        /// <para>When the element has no width to measure at yet, one line of its text stands in
+        /// until the first layout that gives it a width; the full height is worked out then.</para>
+        /// <para>The newest call for an element decides its height, before layout as after it.</para>
         /// </summary>
         public static void Text(TextBlock line, params string[] texts)
         {
@@ -119,6 +125,28 @@
                 // be measured.
                 Settle(line);
 
+                // Copied, because a late pass may read the wordings long after this call returns
+                // and the caller's list may have changed by then.
+                List<string> said = texts == null ? new List<string>() : new List<string>(texts);
+                object call = new object();
+                line.SetValue(LastCallProperty, call);
+                if (Fit(line, lines, said)) return;
+                // No width yet, so the height set is only a stand-in. An older call that has been
+                // overtaken counts as done and leaves the height to the newer one.
+                Later(() => line.GetValue(LastCallProperty) != call || Fit(line, lines, said), line);
+            }
+            catch (Exception ex) { Fault.Note("NeverGrow.Text — " + line.Name, ex); }
+        }
+
+        // Measure the line's own text and `texts` and give the line, or its scroll viewer, that
+        // height. False when there was no width to measure at and the height is a stand-in; a
+        // fault is noted and counts as done, so it is not met again on every resize.
+        private static bool Fit(TextBlock line, int lines, List<string> texts)
+        {
+            try
+            {
+                ScrollViewer host = line.Parent as ScrollViewer;
+
                 // The width the text is actually laid out at; without one, a single line of its
                 // text is the measure.
                 double width = RoomWidth(line);
@@ -133,7 +161,7 @@
                 if (lines > 0) need = Math.Max(need, LinesHeight(line, lines));
                 // Nothing measurable, such as no font height, leaves the current height alone
                 // rather than setting zero.
-                if (!(need > 0)) return;
+                if (!(need > 0)) return width > 0;
                 // Rounded up so fractional heights never round down in layout; e.g. 37.24 becomes
                 // 38.
                 need = Math.Ceiling(need);
@@ -145,8 +173,29 @@
                     host.Height = need + line.Margin.Top + line.Margin.Bottom + host.Padding.Top + host.Padding.Bottom;
                 }
                 else line.Height = need;
-            }
-            catch (Exception ex) { Fault.Note("NeverGrow.Text — " + line.Name, ex); }
+                return width > 0;
+            }
+            catch (Exception ex) { Fault.Note("NeverGrow.Text — " + line.Name, ex); return true; }
+        }
+
+        // Marks the newest Text(...) call made for a line, so a late pass can tell whether the
+        // call it belongs to is still the one that decides the height.
+        private static readonly DependencyProperty LastCallProperty =
+            DependencyProperty.RegisterAttached("LastCall", typeof(object), typeof(NeverGrow));
+
+        // Run `reserve` whenever one of `on` is given a new size, until it reports that it is
+        // done. SizeChanged and not Loaded: an element in a collapsed parent can be loaded and
+        // still have no room of its own.
+        private static void Later(Func<bool> reserve, params FrameworkElement[] on)
+        {
+            SizeChangedEventHandler sized = null;
+            sized = delegate
+            {
+                // Still no usable width; the next size may bring one.
+                if (!reserve()) return;
+                foreach (FrameworkElement e in on) if (e != null) e.SizeChanged -= sized;
+            };
+            foreach (FrameworkElement e in on) if (e != null) e.SizeChanged += sized;
         }
 
         /// <summary>
@@ -250,17 +299,27 @@
         /// glass and not the window.
         /// <para>The height is RATCHETED on <see cref="FrameworkElement.MinHeight"/>, never set
         /// lower than it was.</para>
+        /// <para>When no page has a layout slot yet, the height is worked out on the first layout
+        /// that gives one of them a width.</para>
         /// </summary>
         public static void Pages(params FrameworkElement[] pages)
         {
             if (pages == null || pages.Length == 0) return;
+            foreach (FrameworkElement p in pages) if (p != null) Settle(p);
+            // Floors only go up, so late passes from several calls may run in any order.
+            if (!Level(pages)) Later(() => Level(pages), pages);
+        }
+
+        // Raise every page's floor to the tallest of them. False when no page has a width yet; a
+        // fault is noted and counts as done.
+        private static bool Level(FrameworkElement[] pages)
+        {
             try
             {
                 double width = 0;
                 foreach (FrameworkElement p in pages)
                 {
                     if (p == null) continue;
-                    Settle(p);
                     Rect slot = LayoutInformation.GetLayoutSlot(p);
                     // The widest slot is used so no page is measured narrower than any of them
                     // could be shown, which would over-reserve height from extra wrapping.
@@ -268,15 +327,16 @@
                 }
                 // No page has been laid out yet; without a width there is nothing sound to measure
                 // at.
-                if (!(width > 0)) return;
+                if (!(width > 0)) return false;
                 double tallest = 0;
                 foreach (FrameworkElement p in pages) if (p != null) tallest = Math.Max(tallest, HeightAt(p, width));
                 tallest = Math.Ceiling(tallest);
                 // Every page gets the same floor, so switching pages does not change the window's
                 // height.
                 foreach (FrameworkElement p in pages) if (p != null) p.MinHeight = Math.Max(p.MinHeight, tallest);
-            }
-            catch (Exception ex) { Fault.Note("NeverGrow.Pages", ex); }
+                return true;
+            }
+            catch (Exception ex) { Fault.Note("NeverGrow.Pages", ex); return true; }
         }
 
         /// <summary>
@@ -310,6 +370,8 @@
                     // slot widths include the margin.
                     if (!(width > 0)) width = host.ActualWidth + host.Margin.Left + host.Margin.Right;
                 }
+                // No late pass here, unlike Text and Pages: show and restore belong to the moment
+                // of the call, and a restore run later could put an outdated state back on show.
                 if (!(width > 0)) return;
                 // The state shown now counts too.
                 height = HeightAt(host, width);
